The distance and gold backgrounds on the HUD can only grow. When the meter passes five digits or the gold count passes three, the background widens, but it never narrows again. If the value later drops back to fewer digits, for example when a new run starts or gold is spent, the short number sits centred in an oversized box. The gold box also stays shifted left. Both backgrounds should follow the digit count of the value they show in both directions and return to their original width once the value fits again.

Right now `Update` sizes the two backgrounds with two near-identical blocks. For the meter, it first gets the digit count from `CommonFuns.GetNumberLength(this.Statistics.CurrentMeter)`. Only when that count is above 5 does it compute `OriScale.x + (digitCount - 5) * this.Dis_NumberInterval`. It then writes that width into `BackGo.transform.localScale`, and only if it is larger than the current x scale, and calls `AnchorInstanceForBackground.ReMove()` in the same case. The gold block does the same with a fit of 3 digits and `Gold_OriScale_Background`, with no anchor call. A comment in the meter block says outright that the background only ever widens.

That one-way rule is the weakness. Nothing in either block ever makes the width smaller. When the value has 5 or fewer meter digits, or 3 or fewer gold digits, the code does not touch the scale at all. So whatever width the largest value ever needed is the width the HUD keeps. The digits are laid out from the background's local position, its centre, one `Dis_NumberInterval` apart. A short number therefore ends up centred in a box sized for a long one, with empty space on both sides.

For gold it is a little worse. The centre is placed at `goldBackRightPos.x - scale.x / 2 * 0.8f`, so a wide scale also moves the box and its digits left for good. That stays true even after the count is back to a single digit.

Take a concrete case. A test fixture gives `BackGo` a local scale of (2, 1, 1), and the scene builder uses an interval of 0.22. With those values, a meter of 1234567 has 7 digits and the background becomes 2 + 2 × 0.22 = 2.44. If the meter then drops to 42, today it stays at 2.44 and `ReMove` is not called. After the change the target for 2 digits is the original 2.0. The width is set back to 2.0 and `ReMove` runs once, because the width really changed. On the next frame the target is still 2.0, the width already matches, and nothing happens.

Gold works the same way with a fit of 3. Suppose the original gold width is w. A count of 1500 gives w + 0.22. Dropping to 800 gives back w instead of keeping w + 0.22, and the box slides back right to its pinned position.

The rule I want is simple. Each background's target width is its original width plus one interval for every digit beyond what it holds, and never less than the original. Every frame, the background is set to that target whenever it differs from the current width. I'll put this in two small private helpers that both numbers share.

The first helper turns an original width, a digit count and a fit count into the target width. It clamps the extra digit count at zero, so 5 meter digits or 3 gold digits still give exactly the original width. The second helper writes the width into the scale, keeping the original y and z as the existing code does. It returns whether anything changed. The meter block calls `ReMove` only when that returns true, which keeps the existing promise that the anchor is re-run only on a real change.

I am keeping the thresholds 5 and 3 and the interval-per-digit step exactly as they are, so every value that widens today widens to the same width.

I did consider keeping the two inline blocks and just adding an `else` branch to each that restores `OriScale`. That would also work, but it doubles the copy-paste and it splits the `ReMove` decision across two branches, where it is easy to forget one. One helper that computes the target and one that applies it keeps the meter and gold rules visibly the same and leaves a single place where the scale is written.

I also thought about shrinking only when the digit count drops below the last drawn count. That needs extra state, though, and comparing the computed target with the current scale gives the same result with none.

The change check uses exact float equality on `localScale.x`. That is safe here because the target is computed the same way every frame from the same inputs, and once it is stored, reading it back gives the same float. So a steady value produces no writes and no `ReMove` calls. Plain comparison also avoids pulling in anything beyond what the file already uses.

One edge case is new. Before, if someone else changed the background's x scale while the value fit the original width, this code left it alone. Now it resets the scale to the computed target. That is deliberate: the background width belongs to this component, and it is what the header comment will say.

The first frame behaves as before. `Start` records `OriScale` and `Gold_OriScale_Background` and then calls `Update`. For a small starting value the target equals the recorded width, nothing is written and `ReMove` is not called.

Several comments become false and need mending. The file header says a background grows wider when the value has more digits; it should also say it narrows back, down to its original width. The comment in `Start` says the widening steps measure from the original widths; now every size is measured from them. The "only ever widens" comment goes away with the block it describes. The gold comment ending "so extra width grows leftward" should say the width changes on the left side, because shrinking now pulls the box back toward the pinned right edge. The digit pooling, the centring offsets, the gold icon placement and the draw calls all stay as they are.

A caller will notice that backgrounds narrow when values lose digits and that `ReMove` now also runs on those narrowing frames. Nothing else changes: the public fields, the scene builder's assignments and the test fixture's setup all stay valid.

A test should pin down four things. First, a 7-digit meter on the (2, 1, 1) background gives 2.44, as before. Second, dropping the meter to 42 brings the width back to 2.0. Third, `ReMove` runs once for the narrowing and not again on the following steady frame. Fourth, the gold background returns to its original width and position after a 4-digit count falls to 3 digits.

@@ -1,7 +1,9 @@
 /*
  * Draws Statistics.CurrentMeter and CurrentGoldCount every frame as sprites copied from the ten
- * digit prefabs. Each value sits centred on its background, and a background grows wider when the
- * value has more digits. Digit objects come from one pool per digit value. ClearCurrentNumbers
+ * digit prefabs. Each value sits centred on its background, and each background is sized from the
+ * digit count of the value it shows: it widens when the value gains digits beyond what the original
+ * width holds and narrows back when the value loses them, never below its original width. Digit
+ * objects come from one pool per digit value. ClearCurrentNumbers
  * hides them all, then GetNumberGameObject reuses a hidden copy or makes a new one, so each pool
  * grows to the most copies of that digit shown at once. Start records the original scales and then
  * calls Update, so the HUD is drawn before the first frame.
@@ -56,8 +58,8 @@
 	{
 		InitNumber();
 		
-		// The original widths must be recorded before the first Update, because the widening steps
-		// measure from them.
+		// The original widths must be recorded before the first Update, because every background
+		// width, wider or back to normal, is measured from them.
 		OriScale = this.BackGo.transform.localScale;
 		
 		Gold_OriScale_Background = this.GoldBackgroundGo.transform.localScale;
@@ -84,18 +86,14 @@
 		int digitCount = CommonFuns.GetNumberLength(this.Statistics.CurrentMeter);
 		
 		// Update Width
-		if(digitCount > 5)
-		{
-			// Up to 5 digits fit the original width, and each extra digit adds one interval. A
-			// 7-digit meter gives OriScale.x + 2 * Dis_NumberInterval.
-			float newWidth = OriScale.x + (digitCount - 5) * this.Dis_NumberInterval;
-			// The background only ever widens, and Anchor.ReMove is called only when it actually
-			// changes.
-			if(newWidth > this.BackGo.transform.localScale.x)
-			{
-				this.BackGo.transform.localScale = new Vector3(newWidth, OriScale.y, OriScale.z);
-				this.AnchorInstanceForBackground.ReMove();
-			}
+		// Up to 5 digits fit the original width, and each extra digit adds one interval. A 7-digit
+		// meter gives OriScale.x + 2 * Dis_NumberInterval, and a meter that falls back to 5 digits
+		// or fewer returns to OriScale.x. Anchor.ReMove is called only when the width actually
+		// changes, whether it grows or shrinks.
+		float meterWidth = this.BackgroundWidth(OriScale.x, digitCount, 5);
+		if(this.ResizeBackground(this.BackGo, OriScale, meterWidth))
+		{
+			this.AnchorInstanceForBackground.ReMove();
 		}
 		
 		
@@ -129,19 +127,14 @@
 		digitCount = CommonFuns.GetNumberLength(this.Statistics.CurrentGoldCount);
 		
 		// Update Width
-		if(digitCount > 3)
-		{
-			// The gold background fits 3 digits before it widens, by one interval per extra digit.
-			float newWidth = Gold_OriScale_Background.x + (digitCount - 3) * this.Dis_NumberInterval;
-			if(newWidth > this.GoldBackgroundGo.transform.localScale.x)
-			{
-				this.GoldBackgroundGo.transform.localScale = new Vector3(newWidth, Gold_OriScale_Background.y, Gold_OriScale_Background.z);
-			}
-		}
+		// The gold background fits 3 digits before it widens by one interval per extra digit, and
+		// it narrows back to its original width when the count returns to 3 digits or fewer.
+		float goldWidth = this.BackgroundWidth(Gold_OriScale_Background.x, digitCount, 3);
+		this.ResizeBackground(this.GoldBackgroundGo, Gold_OriScale_Background, goldWidth);
 		
 		Vector3 scale = this.GoldBackgroundGo.transform.localScale;
 		// The right edge is pinned to GoldBackgroundRightPos by placing the centre 0.8 of half the
-		// scale to its left, so extra width grows leftward.
+		// scale to its left, so any change of width, growing or shrinking, happens on the left side.
 		goldBackPos.x = goldBackRightPos.x - scale.x / 2 * 0.8f;
 		goldBackPos.y = goldBackRightPos.y;
 		this.GoldBackgroundGo.transform.position = goldBackPos;
@@ -217,6 +210,39 @@
 	}
 	
 	/// <summary>
+	/// Gives the background width for a value of digitCount digits. Up to fitDigits digits fit
+	/// oriWidth, and each extra digit adds one interval. Fewer digits never go below oriWidth.
+	/// </summary>
+	float BackgroundWidth(float oriWidth, int digitCount, int fitDigits)
+	{
+		int extraDigits = digitCount - fitDigits;
+		
+		if(extraDigits < 0)
+		{
+			extraDigits = 0;
+		}
+		
+		return oriWidth + extraDigits * this.Dis_NumberInterval;
+	}
+	
+	/// <summary>
+	/// Sets the x scale of background to width, widening or narrowing it, with y and z taken from
+	/// oriScale. Returns true only when the width actually changed, so callers can skip follow-up
+	/// work on frames where the value keeps its digit count.
+	/// </summary>
+	bool ResizeBackground(GameObject background, Vector3 oriScale, float width)
+	{
+		if(background.transform.localScale.x == width)
+		{
+			return false;
+		}
+		
+		background.transform.localScale = new Vector3(width, oriScale.y, oriScale.z);
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Places the entries from CommonFuns.GetNumbers in list order, one interval apart from startx,
 	/// under goparent. Scale and rotation are reset because reused objects keep their old
 	/// transforms.
